The shared screen helpers each wire up bindings and resource lookups in their own way. Some pass a bare path to SetBinding, some build a Binding by hand, and the helpers keep a local variable only to return it. The cast-and-index into the application's resources is also written out three times. This makes the helpers longer than they need to be and leaves no single place that defines how a binding is attached. I want every helper to attach bindings and read resources the same way, with no change in what the built screens look like or do.

The class builds code-only views, and almost every helper does two things: it reads something from `Application.Current!.Resources` by key, and it attaches one or more bindings to a freshly created control. Both jobs are written out separately in each helper, and in slightly different shapes.

Resource lookup appears three times as the same expression with a different cast. `Style` casts to `Style`, `Converter` casts to `IValueConverter`, and `Busy` casts the "Accent" entry to `Color` inline. The pattern is always the same: index the resource dictionary and cast. One private generic lookup covers all three. `Style` and `Converter` keep their public names and signatures and simply delegate to it, so any page that calls them is unaffected.

Binding is messier. `Label` creates the label, calls `SetBinding` with a hand-built `Binding(path, converter: ..., stringFormat: ...)`, and returns the local. `Button` does the same with the string overload of `SetBinding`. `VisibleWhen` builds a `Binding(path, converter: ...)`. `Busy` uses the string overload. `List` uses the string overload. `OrderCard` uses a hand-built `Binding` with a `RelativeBindingSource` for the tap command, the string overload for the command parameter, and another hand-built `Binding` for the status colour. That is eight call sites and three styles for one operation. Label, Button, Busy and List also force a "create, assign to a local, bind, return the local" sequence.

`VisibleWhen` already shows the shape this file wants. It is an extension that binds and returns the same instance, so visibility chains onto a constructor call. I plan to generalise that shape into a private chainable extension. It takes the target, a `BindableProperty`, a path, an optional converter, an optional string format and an optional source. It calls `SetBinding` with `new Binding(path, converter: converter, stringFormat: format, source: source)` and returns the target typed as itself. The generic constraint is `BindableObject` rather than `View`, because the tap gesture recognizer also needs it, and it is not a `View` the way `VisibleWhen`'s targets are. `VisibleWhen` then becomes a one-line call to the new helper. Its public signature and its `View` constraint stay as they are.

I considered making the helper public so pages could use it too. Nothing outside this file needs it for this change, and widening the public surface is not part of removing duplication. So it stays private. A private extension method is still usable with extension syntax inside the declaring static class, which is all I need. I also considered just sticking with the string overload of `SetBinding` everywhere. That does not work, because four of the call sites need a converter, a format or a relative source, so the hand-built `Binding` cannot disappear. Routing everything through one helper that always builds a `Binding` is the only way to get a single form.

The question to settle is whether the bindings come out identical. The string overload of `SetBinding(property, path)` creates a `Binding` with just that path, which is what the helper produces when converter, format and source are left null. Passing `source: null` to the `Binding` constructor is the same as not passing a source, so the context-relative bindings keep following the element's `BindingContext`. The tap command keeps its `RelativeBindingSource` with `FindAncestor` and `typeof(ContentPage)`, and the path stays `$"BindingContext.{command}"`.

Take `Label("MonoMutedLabel", "ScheduledDate", format: "{0:dd/MM/yyyy}")` as an example. Today it yields a label styled with `MonoMutedLabel` whose `TextProperty` is bound through `Binding("ScheduledDate", converter: null, stringFormat: "{0:dd/MM/yyyy}")`. Afterwards it yields the same label with the same binding, built inside the helper instead of inline. For `Busy()`, today `IsRunningProperty` is bound with the string "Busy" and visibility goes through `VisibleWhen("Busy")`. Afterwards the indicator is built with `Resource<Color>("Accent")` and a height of 36, then chained through the helper for `IsRunning` and through `VisibleWhen` for visibility. The result is two bindings to "Busy" with no converter, as before.

In `OrderCard`, the tap recognizer becomes a chain of two calls on `new TapGestureRecognizer()`. The first binds `CommandProperty` to the ancestor page's command. The second binds `CommandParameterProperty` to ".", and the existing comments move onto the chain with it. The status label chains the colour binding onto the `Label(...)` call, with the same "." path and `StatusToColor` converter. Its `FontAttributes` is then set to bold as before. The order of setting bold and binding colour has no effect on the result, because they touch unrelated properties. The rest of the card, including the `Border`, its children and the `ScheduledTime` visibility, is untouched.

There is one naming wrinkle. Inside this class, `Label` and `Button` are also method names, which is why the existing code spells out `Microsoft.Maui.Controls.Label.TextProperty` and `Microsoft.Maui.Controls.Button.CommandProperty`. I keep those fully qualified property references exactly as they are. The `new Label { ... }` and `new Button { ... }` expressions already compile in the present code, so they continue to resolve to the types. For the helper's own name I avoid plain `Bind`, because a markup toolkit with a `Bind` extension could be imported globally somewhere in the project. That is probably not the case, but a distinct name removes the question entirely.

The comments need a small check. The `VisibleWhen` summary about chaining is still true. The `Busy` comment about the indicator being visible only while Busy is true is still true. The `OrderCard` comments about walking up to the ContentPage and about the dot path still describe the same bindings. The new helper gets its own short summary saying that it binds against the binding context, or against the given source, and returns the target for chaining. The file header still says that styles, converters and colours are looked up by key in the application's resources, and that remains accurate.

A test should pin down that behaviour is unchanged. With an application whose resources contain the expected keys, building `OrderCard("Open")` should produce a tap recognizer with a `Binding` on `CommandProperty` whose path is "BindingContext.Open" and whose source is a `RelativeBindingSource` in `FindAncestor` mode for `ContentPage`. It should also have a parameter binding with path ".". `Label` with a format should carry that `StringFormat`. `Busy()` should have both `IsRunning` and `IsVisible` bound to "Busy". And `Style` with an unknown key should still throw from the resource dictionary, because the lookup indexes the dictionary exactly as before.

@@ -12,41 +12,43 @@
 /// </summary>
 internal static class PageParts
 {
-    public static Style Style(string key) => (Style)Application.Current!.Resources[key];
+    public static Style Style(string key) => Resource<Style>(key);
 
-    public static IValueConverter Converter(string key) => (IValueConverter)Application.Current!.Resources[key];
+    public static IValueConverter Converter(string key) => Resource<IValueConverter>(key);
 
-    public static Label Label(string style, string path, IValueConverter? converter = null, string? format = null)
-    {
-        var label = new Label { Style = Style(style) };
-        label.SetBinding(Microsoft.Maui.Controls.Label.TextProperty, new Binding(path, converter: converter, stringFormat: format));
-        return label;
-    }
+    private static T Resource<T>(string key) => (T)Application.Current!.Resources[key];
 
-    public static Button Button(string text, string style, string command)
-    {
-        var button = new Button { Text = text, Style = Style(style) };
-        button.SetBinding(Microsoft.Maui.Controls.Button.CommandProperty, command);
-        return button;
-    }
+    public static Label Label(string style, string path, IValueConverter? converter = null, string? format = null) =>
+        new Label { Style = Style(style) }
+            .WithBinding(Microsoft.Maui.Controls.Label.TextProperty, path, converter, format);
+
+    public static Button Button(string text, string style, string command) =>
+        new Button { Text = text, Style = Style(style) }
+            .WithBinding(Microsoft.Maui.Controls.Button.CommandProperty, command);
 
     /// <summary>
     /// Returns the same view, so visibility can be chained onto a constructor call.
     /// </summary>
-    public static T VisibleWhen<T>(this T view, string path, IValueConverter? converter = null) where T : View
+    public static T VisibleWhen<T>(this T view, string path, IValueConverter? converter = null) where T : View =>
+        view.WithBinding(VisualElement.IsVisibleProperty, path, converter);
+
+    /// <summary>
+    /// Binds a property of the target to a path on its binding context, or on source when one is
+    /// given, and returns the target so bindings chain like VisibleWhen.
+    /// </summary>
+    private static T WithBinding<T>(this T target, BindableProperty property, string path,
+        IValueConverter? converter = null, string? format = null, object? source = null) where T : BindableObject
     {
-        view.SetBinding(VisualElement.IsVisibleProperty, new Binding(path, converter: converter));
-        return view;
+        target.SetBinding(property, new Binding(path, converter: converter, stringFormat: format, source: source));
+        return target;
     }
 
-    public static ActivityIndicator Busy()
-    {
-        var busy = new ActivityIndicator { Color = (Color)Application.Current!.Resources["Accent"], HeightRequest = 36 };
-        busy.SetBinding(ActivityIndicator.IsRunningProperty, "Busy");
+    public static ActivityIndicator Busy() =>
         // The indicator spins and is visible only while Busy is true, so it takes no space when
         // idle.
-        return busy.VisibleWhen("Busy");
-    }
+        new ActivityIndicator { Color = Resource<Color>("Accent"), HeightRequest = 36 }
+            .WithBinding(ActivityIndicator.IsRunningProperty, "Busy")
+            .VisibleWhen("Busy");
 
     /// <summary>
     /// Shown only while Error is non-blank, so an empty message leaves no gap.
@@ -55,8 +57,8 @@
 
     public static VerticalStackLayout List(string itemsPath, Func<View> template)
     {
-        var list = new VerticalStackLayout { Spacing = 12 };
-        list.SetBinding(BindableLayout.ItemsSourceProperty, itemsPath);
+        var list = new VerticalStackLayout { Spacing = 12 }
+            .WithBinding(BindableLayout.ItemsSourceProperty, itemsPath);
         // The template builds a new view for each item, and that view's binding context is the
         // item itself.
         BindableLayout.SetItemTemplate(list, new DataTemplate(template));
@@ -68,18 +70,18 @@
     /// </summary>
     public static View OrderCard(string command)
     {
-        var tap = new TapGestureRecognizer();
         // A card's own BindingContext is its item, so the command is found by walking up to the
         // enclosing ContentPage and reading that page's BindingContext.
-        tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding($"BindingContext.{command}",
-            source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestor, typeof(ContentPage))));
-        // The dot path passes the whole item as the command parameter.
-        tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
+        var tap = new TapGestureRecognizer()
+            .WithBinding(TapGestureRecognizer.CommandProperty, $"BindingContext.{command}",
+                source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestor, typeof(ContentPage)))
+            // The dot path passes the whole item as the command parameter.
+            .WithBinding(TapGestureRecognizer.CommandParameterProperty, ".");
         // Status text and colour both bind to the whole item, because the converters read Status
         // and, for colour, Priority from it.
-        var status = Label("BodyLabel", ".", Converter("StatusToLabel"));
+        var status = Label("BodyLabel", ".", Converter("StatusToLabel"))
+            .WithBinding(Microsoft.Maui.Controls.Label.TextColorProperty, ".", Converter("StatusToColor"));
         status.FontAttributes = FontAttributes.Bold;
-        status.SetBinding(Microsoft.Maui.Controls.Label.TextColorProperty, new Binding(".", converter: Converter("StatusToColor")));
         return new Border
         {
             Style = Style("SurfaceCard"),
